SoapServiceReferenceDefinition is harder to read than its behaviour warrants. Clone packs its whole serialization round trip into one nested expression, and CreateTypeDefinitionAdapter surrounds a constant null result with error handling that can never run. Simplify both so the real behaviour is obvious, with results unchanged for callers.

CreateTypeDefinitionAdapter ignores its operatingContext and returns null, yet that return sits in a try block whose catch logs "creating type definition" and rethrows. Returning a null literal cannot throw, so the handler is dead. It also misleads: a reader sees the logging and assumes that some adapter is being built and may fail. Clone has a milder form of the same trouble. It reads the SoapServiceReferenceDefinitionXmlSerializer property twice in one expression, with the Serialize call nested as an argument of Deserialize under a cast, so the order of the steps has to be worked out from the inside.

For the adapter I reduce the body to the bare return and put a short comment above it saying that null is the intended answer. Throwing NotSupportedException would be more explicit, but it would change what callers get, and some probably rely on null. Keeping the handler in case an adapter is written one day is not worth it either, since whoever writes it can add handling that fits the real work.

For Clone I hold the serializer in a local, keep the serialized form in a second local, and then deserialize. The property is read once, so both halves of the round trip plainly use the same serializer. The order stays as it is: the serializer is obtained, this definition is serialized, and only then is LibraryDefinition.LibraryDco read. The cast stays too, and the copy still goes through SetImmutability(false) afterwards.

Take a definition named "Orders". CreateTypeDefinitionAdapter gives null for any context, including a null one, both under the present lines and under the new ones. Clone gives a separate object rebuilt from the serialized "Orders" in both cases. A test should pin down that the adapter result is null, and that Clone calls Serialize once with the definition itself and passes exactly that output, along with the library, to Deserialize.

@@ -55,9 +55,9 @@
 			{
 				// The round trip rebuilds a separate object graph from the serialized form and
 				// binds it to this definition's library.
-				var clone = (SoapServiceReferenceDefinition) SoapServiceReferenceDefinitionXmlSerializer.Deserialize(
-					SoapServiceReferenceDefinitionXmlSerializer.Serialize(this),
-					LibraryDefinition.LibraryDco);
+				var serializer = SoapServiceReferenceDefinitionXmlSerializer;
+				var serializedDefinition = serializer.Serialize(this);
+				var clone = (SoapServiceReferenceDefinition) serializer.Deserialize(serializedDefinition, LibraryDefinition.LibraryDco);
 				// The copy is made mutable and flagged as a clone, whatever state the deserializer
 				// left it in.
 				clone.SetImmutability(false);
@@ -73,15 +73,8 @@
 
 		public override TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext)
 		{
-			try
-			{
-				return null;
-			}
-			catch(Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "creating type definition");
-				throw;
-			}
+			// No adapter is created for this kind of definition, whatever the operating context.
+			return null;
 		}
 
 		public override string ToString()
